The content file provider test cleans up in two places, and neither does the job well. The class creates and deletes a folder that the test never writes to, while the file that is really written is deleted inside the test, through whatever path the provider returned. If that path is null, the deletion throws and hides the assertion that failed. The file name and expected location are also pieced together twice.

Please simplify this so that the test class has one cleanup, covering the file the test really writes. All present checks must stay as strict as they are.

The class has a setup and teardown pair built around _folder, a uniquely named directory under the temp path. The constructor creates it and Dispose deletes it recursively. The test body never refers to that folder: it asks the provider for a file, and the provider is expected to put that file directly in the temp path. So the fixture carefully looks after a directory that stays empty, and the one file that needs looking after is left to the test.

The test handles it with a try/finally around the assertions, deleting result.Item1 at the end. That has two weak points. The call to the provider comes before the try, so if it throws after writing something, the finally never runs and the file stays behind. And the deletion trusts a value that is itself under test.

The second point matters most when the test fails, which is when a test has to be readable. Suppose the provider reports an error and returns a null path. Assert.Empty(state.Messages) fails first and names the reported message. Then the finally calls File.Delete(null), which throws ArgumentNullException, and that exception replaces the assertion failure. The reader sees a complaint about a null argument and not the message the provider gave. With the deletion aimed at a path the class computed itself, the same input gives the Assert.Empty failure with the message in it, and the cleanup finds no file and does nothing.

There is also plain duplication. The expression made of the folder prefix and the name is built once for ContentFile.FileName and again inside the expected path. Both have to agree for the test to mean anything, so they should come from one value. I keep that value in _fileName and derive _target from it in the constructor. A field initializer cannot read another instance field, so the constructor that is already there is the natural home for this.

For an example, take a temp path of C:\Temp\ and a generated name of CoreTests_ab12.dwg, with the identifier shortened. At present the provider receives folder\CoreTests_ab12.dwg and the expected path is C:\Temp\CoreTests_ab12.dwg. Afterwards _fileName is folder\CoreTests_ab12.dwg and _target is C:\Temp\CoreTests_ab12.dwg, so the provider gets the same kind of input and is held to the same result. The only difference is that each string is written down once.

It is tempting to go further and form the expected path from the bare name, without Path.GetFileName. I leave that call in. On a platform where the backslash is not a directory separator, GetFileName returns the whole string, prefix included, and the present expectation follows that. Replacing it would quietly change what the test demands there, which is not the aim of a simplification.

The other route would be to keep the try/finally and drop the fixture code altogether. That is shorter still, but it keeps the cleanup tied to the returned path and keeps the gap before the try. xUnit builds a new instance of the class for each test and calls Dispose whether the test passes, fails an assertion or throws, so teardown covers every one of those cases. It also lets the assertions stand at the top level of the method.

The present Dispose swallows IOException, with a comment about a locked file in the folder. I do not carry that over. The finally in the test swallows nothing today, so on Windows a provider that leaves the written file open can make the deletion throw and the test fail. That is a useful, if accidental, check, and wrapping the new deletion in the same catch would lose it. An exception from Dispose still fails the test in xUnit, and it is reported together with an assertion failure and not in place of it.

One thing is given up. If the provider returned some other path and really wrote there, the finally would delete that stray file, whereas teardown only removes _target. This happens only when an assertion has already failed, and a leftover file is then evidence and not much of a nuisance. File.Delete is silent when the file does not exist, so Dispose needs no existence test of its own.

The four assertions keep their order and meaning: no messages, Item2 false, the exact path, and the exact bytes 7, 8, 9 read back from result.Item1. I deliberately leave the byte array written out twice. If the served array and the expected one were the same object, a provider that altered its input before writing would compare equal to itself. The opening comment gains a sentence on who names and removes the file, since that now belongs to the class and not to the test method.

@@ -4,6 +4,7 @@
  * hand-written pieces: a repository that serves bytes from a dictionary, and an application state
  * that exposes only what the provider reads, with everything else null or empty. Messages and
  * logged errors both go into one list, so an empty list means the provider reported nothing.
+ * Each test instance has its own file name, and Dispose deletes the file written under it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,20 +25,27 @@
     public class CoreTests : IDisposable
     {
         /// <summary>
-        /// A unique folder for each test instance; Dispose removes it.
+        /// The file name handed to the provider: a folder prefix, then a name that is unique for
+        /// each test instance.
         /// </summary>
-        private readonly string _folder = Path.Combine(Path.GetTempPath(), "CmsCoreTests_" + Guid.NewGuid().ToString("N"));
+        private readonly string _fileName = @"folder\CoreTests_" + Guid.NewGuid().ToString("N") + ".dwg";
+
+        /// <summary>
+        /// Where the provider has to write the file. The folder part is dropped: only the file name
+        /// is kept, placed directly in the temp path. Dispose removes the file.
+        /// </summary>
+        private readonly string _target;
 
         public CoreTests()
         {
-            Directory.CreateDirectory(_folder);
+            _target = Path.Combine(Path.GetTempPath(), Path.GetFileName(_fileName));
         }
 
         public void Dispose()
         {
-            // A failed cleanup is ignored, so a file still locked in the folder does not fail the
-            // test.
-            try { Directory.Delete(_folder, true); } catch (IOException) { }
+            // Runs even when an assertion fails. A missing file is no error, but a file that cannot
+            // be deleted because it was left open fails the test.
+            File.Delete(_target);
         }
 
         /// <summary>
@@ -152,26 +160,15 @@
             var state = new RepositoryState(repository);
 
             var provider = new ContentFileProvider(state);
-            var name = "CoreTests_" + Guid.NewGuid().ToString("N") + ".dwg";
             // The folder prefix in FileName and Rfa = false choose the plain-file path of the
             // provider.
-            var result = await provider.GetContentFilePathAndSourceAsync(new ContentFile { FileId = fileId, FileName = @"folder\" + name, Rfa = false });
+            var result = await provider.GetContentFilePathAndSourceAsync(new ContentFile { FileId = fileId, FileName = _fileName, Rfa = false });
 
-            try
-            {
-                Assert.Empty(state.Messages);
-                // Item2 is false for a plain file.
-                Assert.False(result.Item2);
-                // The folder part is dropped: only the file name is kept, placed directly in the
-                // temp path.
-                Assert.Equal(Path.Combine(Path.GetTempPath(), Path.GetFileName(@"folder\" + name)), result.Item1);
-                Assert.Equal(new byte[] { 7, 8, 9 }, File.ReadAllBytes(result.Item1));
-            }
-            finally
-            {
-                // Removes the written file even when an assertion fails.
-                File.Delete(result.Item1);
-            }
+            Assert.Empty(state.Messages);
+            // Item2 is false for a plain file.
+            Assert.False(result.Item2);
+            Assert.Equal(_target, result.Item1);
+            Assert.Equal(new byte[] { 7, 8, 9 }, File.ReadAllBytes(result.Item1));
         }
     }
 }
